The rod's speed can end up above its configured maximum: the final increase adds the full step even when only part of it fits. The published speed coefficient then exceeds 2, and a rod whose minimum and maximum speeds are equal reports NaN. Speed should stop exactly at the maximum, and the coefficient should stay between 1 and 2.

Each period, SpeedIncreasingControl checks `_currentSpeed < _maxSpeed` and then adds the whole `_increaseDelta`. The check only runs before the step, so the last step can carry the speed past `_maxSpeed`. The comment there even says it can overshoot by up to `_increaseDelta`. GetSpeedCoefficient maps speed linearly onto 1 + (current − min) / (max − min), so an overshoot pushes the coefficient above 2. The game manager forwards that value to the progress bar, which probably assumes a 1–2 range.

Take min 30, max 90 and delta 25. Today the speeds run 30, 55, 80, 105, and the published coefficients are about 1.417, about 1.833 and then 2.25. The rod also spins faster than the designer allowed.

I want the step clamped with `Mathf.Min(_currentSpeed + _increaseDelta, _maxSpeed)`, which gives 30, 55, 80, 90 and a final coefficient of exactly 2.0. Once the speed equals `_maxSpeed`, the existing `<` check stops further increases and further events, so nothing else in that method changes. I prefer this to letting the speed overshoot and clamping only the coefficient, because then the physical spin and the reported value would disagree.

GetSpeedCoefficient still divides by `_differenceInSpeed`. When min and max are equal, such as both 60, the speed never changes but the division gives 0/0 = NaN. A division by zero also happens if the method is called before Start has set the field. In that case I return 1, which matches "1 at _minSpeed". I also pass the ratio through `Mathf.Clamp01`, so a current speed outside the min–max range cannot produce a coefficient outside 1–2.

The header comment and the comment in SpeedIncreasingControl describe the overshoot and need rewording. The worked example in GetSpeedCoefficient (60 with 30/90 → 1.5) stays true. A test should check three things: with a delta that does not divide the range, the speed stops at max and the last event carries 2.0; equal min and max give 1; and ResetValues still returns the speed to min.

@@ -1,7 +1,8 @@
 /*
  * Spins the rod's rigidbody about the world up axis. Every _increasePeriod seconds, the speed
- * grows by _increaseDelta while it is still below _maxSpeed. After each increase, OnSpeedChanged
- * publishes a coefficient that is 1 at _minSpeed. Process is called from
+ * grows by _increaseDelta while it is still below _maxSpeed, never going past _maxSpeed. After
+ * each increase, OnSpeedChanged publishes a coefficient that is 1 at _minSpeed and 2 at
+ * _maxSpeed. Process is called from
  * GameFieldController.FixedProcess during physics steps.
  */
 using System;
@@ -51,10 +52,10 @@
 
     private void SpeedIncreasingControl() {
         if (Time.time > _time + _increasePeriod) {
-            // Speed rises only while below max, and the last step can pass max by up to
-            // _increaseDelta.
+            // Speed rises only while below max, and the last step is cut short so that the
+            // speed lands exactly on max instead of passing it.
             if(_currentSpeed < _maxSpeed) {
-                _currentSpeed += _increaseDelta;
+                _currentSpeed = Mathf.Min(_currentSpeed + _increaseDelta, _maxSpeed);
                 if (OnSpeedChanged != null) {
                     OnSpeedChanged(GetSpeedCoefficient());
                 }
@@ -71,8 +72,13 @@
     public float GetSpeedCoefficient() {
         // For example, min 30, max 90 and current 60 give (60 − 30) / 60 = 0.5, so the method
         // returns 1.5.
+        // A rod whose min and max speed match never changes speed, so it stays at 1 instead of
+        // dividing zero by zero.
+        if (_differenceInSpeed <= 0f) {
+            return 1f;
+        }
         float coefficient = (_currentSpeed - _minSpeed) / _differenceInSpeed;   //  difference in percentage to max speed
-        return 1+coefficient;
+        return 1+Mathf.Clamp01(coefficient);
     }
 
     public void ResetValues() {
